The import and export buttons on the ribbon panel can be the wrong ones for the document the user is working in. With a project and a family both open, switching from one to the other leaves the previous document's buttons on the panel until something is edited. A document that is opened, created or changed in the background also flips the panel, although the user never moves to it. The panel should always match the document the user is actually in, and edits or background documents should no longer affect it.

The panel carries buttons for two kinds of document, and ChangeIcon shows the ones for the kind it is told about. So the quality of the result depends entirely on when it is called and which document is used to answer the question. At present three application events make that call: DocumentOpened, DocumentCreated and DocumentChanged. Each handler takes the document from its event arguments, negates IsFamilyDocument and passes the result on.

None of those events says that the user has moved to another document. Switching between two windows that are already open neither opens, creates nor changes anything, so no handler runs and the panel keeps the state from the last event. The change event hides this to some degree, because the first edit after the switch corrects the panel. But a user who switches to a family in order to export it has no reason to edit it first, and that is exactly when the right button matters.

The opposite error comes from the same cause. The events report documents, not windows, and a document can be opened or created through the API without being shown. The handlers do not distinguish that case, so a family created behind a visible project sets the panel to the family buttons. The plug-in's own import or export may well work with such background families; that is probably so, but I would still have to check it. The fault does not depend on it, since any other add-in can do the same.

A concrete sequence shows the first fault. A project is opened, IsFamilyDocument is false, isProjectDoc is true and the project buttons are shown. Then a family is opened, isProjectDoc is false and the family buttons are shown. The user now clicks back to the project window. Under the present lines nothing is called, so the last value passed is still false and the family buttons stay over a project. With a handler on view activation, the click back delivers the project, isProjectDoc is true again, and the panel follows at once.

A second sequence covers the background case. The user is in a project and some code creates a family document without showing it. Today DocumentCreated arrives with IsFamilyDocument true, so ChangeIcon receives false and the project buttons disappear from under the user. Once only activation counts, that creation activates no view, ChangeIcon is not called, and the last value remains true, which still describes the window in front.

The event that matches the question is ViewActivated on UIControlledApplication, which is the very object OnStartup receives. Revit raises it after a view becomes active, whether because a document has just been opened or created on screen or because the user has moved between windows. Its arguments carry the document the view belongs to, so the test on IsFamilyDocument can stay as it is, and anything that is not a family still counts as a project.

I considered keeping the three handlers and adding the activation event next to them. That would repair the window switch but leave the background case broken, because an open or a creation off screen would still overwrite the state, and no activation would follow to put it right. Filtering the old handlers down to the active document is no better: ControlledApplication does not offer the active document, and the filter would only rebuild what the activation event already states. Replacing all three is both smaller and more accurate.

Dropping DocumentChanged has a useful side effect. Its own comment says that visibility is recomputed after every change, so each edit leads to a pass over the panel even though an edit cannot turn a project into a family. With activation as the only trigger, that work happens when the user moves between views. Moving between two views of the same document still calls ChangeIcon, but with the same value as before, so the result is simply set again.

ViewActivated is a post event, and its Status tells whether the activation succeeded. If it did not, the user remains where they were and the panel is already right for that place. The handler therefore returns unless Status is Succeeded, before it reads the document. RevitAPIEventStatus lives in the same DB.Events namespace that the old argument types come from, so that using directive stays, and ViewActivatedEventArgs needs the one for UI.Events.

The subscription keeps its place in OnStartup, just before CurrentUIApplication is recorded. That order is harmless, because no view can be activated while the start-up method is still running. The buttons themselves, their names and their texts are not involved, and the handlers that go away are private, so no other class can be calling them.

Some comments would become false and have to move with the code. The description at the top says that the open, create and change events are hooked, the remark at the subscriptions speaks of three events and of recomputing on edits, and the one at the family buttons says that all four stay visible until the first document event. Each should speak of view activation instead, otherwise the next reader will look for handlers that no longer exist.

A check needs a running Revit, since the event and the ribbon both belong to the host. I would pin down these steps: open a project, open a family, switch back and forth without editing and see the buttons follow each time; create a family through the API while a project is in front and see nothing move; and edit in either document and see nothing move. I would also confirm that opening the very first document, both from the start page and by launching Revit with a file, raises the activation, because that is now the only route by which the initial four buttons are narrowed down.

@@ -1,8 +1,8 @@
 /*
  * Sets up the plug-in when Revit starts. It reads a behaviour XML next to the assembly to set one
  * flag. It creates a ribbon tab and panel holding project import and export, family import and
- * export, and a config button when ConvertConfig allows it. It hooks the document open, create and
- * change events. Each of these events passes the document kind to ChangeIcon, which finds the
+ * export, and a config button when ConvertConfig allows it. It hooks the view activation event,
+ * whose handler passes the kind of the active document to ChangeIcon. That method finds the
  * panel again by the same translated names and shows only the buttons for that kind. The
  * UIControlledApplication is kept in a property because ChangeIcon needs it long after OnStartup
  * returns.
@@ -21,6 +21,7 @@
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB.IFC;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 
 using InterOpVALMEVIO.Dlg;
 
@@ -51,20 +52,14 @@
 
             // Examine the XML file to know if this is the In-House version
             m_bInHouse = isInHouseType(sBehaviorPath);
-            // Register to Document changes
-
-            application.ControlledApplication.DocumentOpened +=
-                  new EventHandler<DocumentOpenedEventArgs>(
-            ControlledApplication_DocumentOpened);
-            // All three events lead to ChangeIcon. DocumentChanged fires on edits as well, so
-            // visibility is recomputed after every change and not only when a document is opened
-            // or created.
-            application.ControlledApplication.DocumentCreated +=
-                   new EventHandler<DocumentCreatedEventArgs>(
-             ControlledApplication_DocumentCreated);
-            application.ControlledApplication.DocumentChanged +=
-                   new EventHandler<DocumentChangedEventArgs>(
-              ControlledApplication_DocumentChanged);
+            // Register to view activation
+
+            // ViewActivated fires when a document comes up on screen and when the user switches
+            // between open documents. Documents that are opened, created or changed in the
+            // background activate no view, so they leave the buttons alone.
+            application.ViewActivated +=
+                  new EventHandler<ViewActivatedEventArgs>(
+            Application_ViewActivated);
 
             // Record the UIControlledApplication for later use
             this.CurrentUIApplication = application;
@@ -132,7 +127,7 @@
                         "InterOpVALMEVIO.FamilyInterOpFromVALMEVIO");
 
                  // Family import and export get their own icons. All four buttons start visible
-                 // until the first document event runs ChangeIcon.
+                 // until the first view activation runs ChangeIcon.
                  RibbonItem familyItemImport = panel.AddItem(pbdFamInput);
                  PushButton buttonFamilyInput = familyItemImport as PushButton;
 
@@ -272,39 +267,20 @@
         }
 
         /// <summary>
-        /// 在选择打开不同类型之后改变 BIMMAKE 组件中不同功能的状态
+        /// 在激活视图之后，根据该视图所属文档的类型改变插件中不同功能的状态
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ControlledApplication_DocumentOpened(object sender, DocumentOpenedEventArgs e)
-        {
-            // Open and create events both decide by the new document's kind; anything that is not
-            // a family document counts as a project.
+        private void Application_ViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            // If the activation did not succeed, the user is still in the previous view and the
+            // buttons already match it.
+            if (e.Status != RevitAPIEventStatus.Succeeded)
+                return;
+
+            // Document is the one the activated view belongs to; anything that is not a family
+            // document counts as a project.
             bool isProjectDoc = !e.Document.IsFamilyDocument;
-            ChangeIcon(isProjectDoc);
-        }
-
-        /// <summary>
-        /// 在选择创建不同类型之建之后改变 BIMMAKE 组件中不同功能的状态
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ControlledApplication_DocumentCreated(object sender, DocumentCreatedEventArgs e)
-        {
-            bool isProjectDoc = !e.Document.IsFamilyDocument;
-            ChangeIcon(isProjectDoc);
-        }
-
-        /// <summary>
-        /// 在文档变化之后改变 BIMMAKE 组件中不同功能的状态
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ControlledApplication_DocumentChanged(object sender, DocumentChangedEventArgs e)
-        {
-            // GetDocument gives the document that raised the change, so visibility follows
-            // whichever document changed last.
-            bool isProjectDoc = !e.GetDocument().IsFamilyDocument;
             ChangeIcon(isProjectDoc);
         }
 
